A row ties a UsrId to a PortalNovId, but code holding one cannot ask it whether it links a particular pair. Comparing the two values from outside mistakes a blank row for a link of 0 to 0. Let a row answer this reliably, with half-filled rows never matching.

The class exists to link a UsrId to a PortalNovId, yet all it offers is the separate columns. Whoever wants to know whether a row stands for one given pair has to read both properties and compare them. That is nearly right, but both columns read 0 before anything is assigned, so a blank row is indistinguishable from one where 0 was assigned on purpose. The row itself knows the difference through its Set flags, which its public values do not convey. UzivatelPortalNovinkyZobrazeneCollection holds these rows, so looking for one pair among many is probably the usual need.

I put the question on the row as a method, IsLinkOf, taking both values. Exposing the Set flags would also work, but then every caller would have to repeat a four-part condition and remember why it matters. A method also stays clear of the DbField properties, so nothing about the mapped columns changes. I test the Set flags and not the Changed flags, because SetPortalNovIdNoChange clears the latter, and a row whose changes have been cleared is still a link.

Take a fresh row and the pair 0, 0: comparing UsrId and PortalNovId by hand says it matches, while IsLinkOf(0, 0) gives false. With UsrId assigned 7 and PortalNovId untouched, the manual comparison accepts 7, 0, but the method again gives false. Once PortalNovId is assigned 12, IsLinkOf(7, 12) gives true and IsLinkOf(12, 7) gives false, so the order of the arguments matters. If 0 is explicitly assigned to both, the pair 0, 0 does match, in keeping with the first assignment counting even at the default.

A test should pin down those cases, plus a matching row that still matches after SetPortalNovIdNoChange. Id plays no part, so a row without a key can match too. One thing still has to be checked: rows read from the database must be filled through the property setters, since that is probably where the Set flags get raised. The header comment describes how the flags behave, so it should mention this use of them as well.

@@ -3,6 +3,8 @@
  * marked IsConstraint, with a separate identity key Id. Each column has Null, Changed and Set
  * flags. The Set flag lets the first assignment count even at the default 0 or -1, and later
  * assignments count only when different. Each NoChange method clears just the changed flag.
+ * IsLinkOf compares the row with a given pair and relies on the Set flags, so a row with UsrId or
+ * PortalNovId still unassigned never matches, not even for 0.
  */
 using System;
 using Lanlero.Core;
@@ -76,6 +78,20 @@
             _isPortalNovIdChanged = false;
         }
 
+        /// <summary>
+        /// Tells whether this row links the given UsrId to the given PortalNovId. Both columns read
+        /// 0 until they are assigned, so a row with either one unassigned links nothing and gives
+        /// false. The key Id and the changed flags play no part.
+        /// </summary>
+        public bool IsLinkOf(int usrId, int portalNovId)
+        {
+            if (!_isUsrIdSet || !_isPortalNovIdSet)
+            {
+                return false;
+            }
+            return _usrId == usrId && _portalNovId == portalNovId;
+        }
+
         [DbField("Id", IsPrimaryKey = true, IsIdentity = true, IsRequired = true)]
         public int Id
         {
